The drag axis lock judges every drag step of every view on its own. A slow drag, whose steps each stay under the threshold, never locks, so horizontal and vertical views keep drifting together for the whole gesture. On a diagonal drag, the first listed view to pass the threshold decides the axis, even if the movement is mainly along the other one.

Please offer a per-component setting, off by default, that decides the lock from the overall movement of the gesture, whatever the order of the list. Components that leave it off must behave exactly as they do now.

In OnDrag, each active scroll view that is allowed to move gets a Drag call, and its position is read before and after. That pair goes straight to UpdateAxisLock, which looks only at the difference between the two. So the lock is judged on one view's movement in one drag event, and nothing is remembered from one event to the next.

This has two consequences. The first is about speed: AXIS_LOCK_THRESHOLD is 0.01, and a step that stays below it on both axes sets nothing, however many such steps follow. A careful, slow drag can travel a long way while allowedAxis stays Unrestricted, and all that time every active view keeps dragging. The drag that most clearly has one direction over its length is then the one that gets no lock.

The second is about order. UpdateAxisLock runs inside the loop, and the loop's own condition reads allowedAxis, so the lock set by one view already filters the views after it. A view that scrolls only horizontally presumably reports movement only in x, so for that view x always beats y. If it comes first in scrollViews and passes the threshold, it locks horizontal before the vertical view has had a say.

Two examples show the difference. Take a horizontal view listed before a vertical one, and a single step that would move them 0.02 in x and 0.05 in y. Today the first view yields (0.02, 0), allowedAxis becomes Horizontal, and the vertical view is skipped. With the new setting both views drag, the combined step is (0.02, 0.05), and the lock is Vertical. Now take a slow drag of 0.004 in x per event. Today each event compares 0.004 with 0.01 and nothing ever locks. With the setting the running total goes 0.004, 0.008, 0.012, and the third event locks Horizontal.

I want to keep UpdateAxisLock as the only place that turns a movement into an axis. It takes two positions and uses only their difference, so I can pass Vector3.zero and the net movement of the gesture and get the same comparison, the same threshold and the same tie rule, where equal axes go vertical. Lowering the threshold would be the obvious alternative, but it is static and therefore shared by every instance, and it would make the first step even more decisive without curing the order problem. Using the delta argument of OnDrag would also avoid the order problem, but it is probably in screen units, while the threshold is compared with differences of transform.position, so the number would change its meaning.

Within one event I have to combine the views. Adding their movements up would let two horizontal views count double against one vertical view, so I take the larger magnitude per axis, with its sign kept. Those per-event values are then summed over the gesture. Because signs survive, a small wobble right and back left cancels out instead of building towards a lock, which is what I expect from net movement. The decision has to come after the loop, since deciding inside it would bring the list order back.

That has a visible effect in the new mode: in the event that triggers the lock, every active view still drags, and the filter applies only from the next event. The off-axis view can therefore keep a small offset from before the lock. I accept that, because until then the net movement is under the threshold on both axes, and moving a view back would mean fighting the scroll view over its own position. The comment in the loop says later views are filtered in the same loop, so it needs a qualification for this mode.

The running total must end with the gesture. The header comment says the lock goes back to Unrestricted on release, drag end or click, and ClearAllowedAxis is what resets it, so the total is cleared there too. Otherwise the leftovers of one short drag would tip the next one. The setting is a public bool that defaults to false, so it can be set in the inspector and existing components keep the per-step path, with UpdateAxisLock still called inside the loop with the same arguments.

A test should pin down both examples with the setting on, and repeat the diagonal one with the list reversed to show that the result is still Vertical. It should check that two views on the same axis do not outweigh one on the other, and that a drag of 0.008 followed by a release and another of 0.004 locks nothing. With the setting off, the same diagonal step must still lock Horizontal when the horizontal view comes first, and the slow drag must still lock nothing.

@@ -2,7 +2,8 @@
  * This forwards press and drag events received by this object to several UIScrollViews and locks
  * dragging to one axis once the movement shows a clear direction. allowedAxis starts Unrestricted,
  * is set by UpdateAxisLock during drags, and goes back to Unrestricted on release, drag end or
- * click.
+ * click. By default each step of each view is judged on its own; with lockOnWholeGesture set, the
+ * net movement of the gesture over all views decides the axis.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,18 @@
     public static float AXIS_LOCK_THRESHOLD = 0.01f;
 
 	public List<UIScrollView> scrollViews;
+
+	/// <summary>
+	/// When set, the axis is chosen from the net movement of the whole gesture instead of from
+	/// single steps, so slow drags lock too and the order of scrollViews does not matter.
+	/// </summary>
+	public bool lockOnWholeGesture = false;
+
 	public bool axisLocking = true;
 	public UIScrollView.Movement allowedAxis = UIScrollView.Movement.Unrestricted;
+
+	// Net movement of the current gesture, only filled when lockOnWholeGesture is set.
+	private Vector3 gestureMovement = Vector3.zero;
 
 	void OnPress (bool isDown) {
 		if (scrollViews != null && enabled && NGUITools.GetActive(gameObject)) {
@@ -33,7 +44,9 @@
 		}
 	}
 	
+	// Also forgets the movement of the finished gesture, so it cannot tip the next one.
 	private void ClearAllowedAxis() {
+		gestureMovement = Vector3.zero;
 		allowedAxis = UIScrollView.Movement.Unrestricted;
 	}
 
@@ -47,22 +60,48 @@
 	
 	void OnDrag (Vector2 delta) {
 		if (scrollViews != null && NGUITools.GetActive(this)) {
+            Vector3 stepMovement = Vector3.zero;
+
             foreach (var scrollView in scrollViews) {
                 if (scrollView != null) {
                     if (NGUITools.GetActive(scrollView)) {
                         // While unlocked every active view drags; once locked, only views whose
-                        // movement matches the lock do, including later views in this same loop.
+                        // movement matches the lock do. Without lockOnWholeGesture that includes
+                        // later views in this same loop.
                         if (scrollView.movement == allowedAxis || allowedAxis == UIScrollView.Movement.Unrestricted) {
                             Vector3 prevPosition = scrollView.transform.position;
                             scrollView.Drag();
                             Vector3 newPosition = scrollView.transform.position;
 
-                            UpdateAxisLock(prevPosition, newPosition);
+                            if (lockOnWholeGesture) {
+                                stepMovement = LargestPerAxis(stepMovement, newPosition - prevPosition);
+                            }
+                            else {
+                                UpdateAxisLock(prevPosition, newPosition);
+                            }
                         }
                     }
                 }
             }
+
+            // Decide only after every view has moved, so the first one listed has no advantage.
+            if (lockOnWholeGesture) {
+                gestureMovement += stepMovement;
+                UpdateAxisLock(Vector3.zero, gestureMovement);
+            }
 		}
+	}
+	
+	// Keeps the larger movement on each axis with its sign, so that several views scrolling along
+	// the same axis count only once.
+	Vector3 LargestPerAxis(Vector3 current, Vector3 candidate) {
+		if (Mathf.Abs(candidate.x) > Mathf.Abs(current.x)) {
+			current.x = candidate.x;
+		}
+		if (Mathf.Abs(candidate.y) > Mathf.Abs(current.y)) {
+			current.y = candidate.y;
+		}
+		return current;
 	}
 	
 	void UpdateAxisLock(Vector3 previousPosition, Vector3 newPosition) {
@@ -71,6 +110,7 @@
 
 			// Example: a move of (0.05, 0.02) locks horizontal; (0.005, 0.004) locks nothing. When
 			// y is the larger or equal axis and reaches the threshold, the lock is vertical.
+			// With lockOnWholeGesture the move is the net movement of the gesture so far.
 			if (Mathf.Abs(movementDifference.x) > Mathf.Abs(movementDifference.y) && Mathf.Abs(movementDifference.x) >= AXIS_LOCK_THRESHOLD) {
 				allowedAxis = UIScrollView.Movement.Horizontal;
 			}
